Every command in the host's line protocol is handled inside one long switch in Execute. Some commands are spelled out inline (touch, wait, gizmos), while others hand pre-parsed arguments to helpers (send, set, show). That leaves each command's argument handling split between the switch and its helper, and there is no single place that lists the commands. I want Execute reduced to looking a command up and reporting failures, with each command owning its own words. The protocol, its output and its error lines must stay exactly as they are.

Execute splits the line on whitespace and returns on a blank one. It then switches on the first word inside a try whose catch turns any exception into a single "cannot do '...': message" line. The switch mixes two styles. Commands such as scene, key, release and click are one-liners. Touch is a small function written inline with its own early break, and wait and gizmos are two-statement bodies. Send, set and show index into the words array inside the case and pass the results to a private helper with a typed signature. Any new command has to be added to the switch, and its argument handling lands in one of these two styles more or less by accident.

The awkward part is that the rule "which words does this command read, and in what order" lives in two places. For send, the case calls Find(words[1]), reads words[2], and evaluates words.Length > 3 ? Find(words[3]) : null, and only then does Send run. For set, the case reads four words and Set does the reflection. If I want to know what a command does with its line, I have to read the case and the helper together.

I plan to give every command the same shape: a static method, or a short lambda for the one-liners, that takes the whole split line and the writer. A dictionary keyed by the command word will map names to these handlers, and it also becomes the one list of what the protocol understands. Execute then does only three things: it splits the line, looks the first word up, and either calls the handler or writes "unknown command: " plus the word. The try and catch stay where they are, so every failure still becomes one "cannot do" line.

I could keep the switch and only move the inline bodies of touch, wait and gizmos into methods. That tidies the worst cases but still leaves send, set and show parsing their words in the switch. I could also keep the old signatures of Send, Set and Show and wrap them in lambdas inside the table. That works, but the words are then still unpacked outside the method that uses them. All three methods are private and nothing outside the class calls them. The test driver only uses Host.Start and Host.Execute, and their signatures stay as they are. So I will change Send, Set and Show to take the words and writer directly, and each will unpack its own arguments at the top.

Order of evaluation matters, because it decides which error a short or wrong line produces. Today "send Ghost" with no active Ghost fails in Find with "no active object Ghost", because Find(words[1]) runs before words[2] is read. "send Car" with Car active fails on words[2] with the IndexOutOfRangeException's message. In the new Send, target = Find(words[1]) comes first, then message = words[2], then the conditional Find(words[3]), so both lines give the same message as now. Set is the same: it finds the object first, then reads words[2], words[3] and words[4] left to right in one declaration. All of that happens before any component lookup, just as the argument list did before. Show only reads words[1].

Name matching must not change. A C# switch on a string compares ordinally and is case sensitive. A Dictionary<string, ...> created without a comparer also uses ordinal, case-sensitive equality. So "Wait 1" is still an unknown command and "wait 1" still runs the engine. This needs System.Collections.Generic, which the file does not yet import, so I am adding that using.

I have to be careful with the names of the extracted methods. A method called Touch would sit beside the Touch struct that the handler builds with new Touch { position = ... }. C# resolves the type name correctly there, but it reads badly. A method called Gizmos might also be confused with an engine Gizmos type, which probably exists for scripts to draw with. I will use TouchAt and ListGizmos instead. Wait has no such clash.

The table is a static readonly field of the static class, and its entries are method groups and lambdas. It is therefore built before Execute first reads it. The lambdas touch Engine and Input only when they are invoked, so building the table has no side effects. The one-line lambdas for key and release call Input.keys.Add and Remove. Whatever those return is discarded by the Action, just as the switch discarded it.

The comments have to move with the code they describe. The note that a key stays held until release names it sits on the key entry. The note about click replacing the previous point sits on the click entry. The explanation of touch with and without coordinates becomes the summary of TouchAt. The remark that a touch reports Android OS and that "nothing in Execute sets it back" has to be reworded. That code is no longer in Execute, and what is actually true is that no command sets it back. The usage example for set becomes Set's summary. Send's summary gains the shape of its line. The comment in Execute about IndexOutOfRangeException and FormatException stays true, because handlers still throw those and Execute still catches them.

Two worked examples. For "set Car/WheelRL WheelCollider rpm 400" the present switch calls Set with the Car/WheelRL object, "WheelCollider", "rpm" and "400". The new Set unpacks exactly those four from words[1] to words[4] and runs the same body, which finds the component by short type name, picks field before property and converts "400" with Convert.ChangeType. For "jump" the switch falls to default and writes "unknown command: jump". The new Execute misses in the table and writes the same line. Neither case goes through the catch.

For wait, the new Wait runs Engine.Run(Number(words[1])) and then PrintScreen(output), as the case did, so the screen and event output keep their order. For gizmos, ListGizmos calls Engine.DrawGizmos and then writes each entry of Engine.gizmos without indent, as before. The header comment's statement that only wait calls Engine.Run stays true.

Main does not change at all. It still loops until Engine.quit is set or input ends and passes each line to Execute with Console.Out. Start also does not change.

A test should run a fixed script through Host.Start and Host.Execute and compare the whole output with what the switch produced. The script should cover each command with valid arguments, plus a few boundary cases. Those are an unknown word, a command with a differing case, a send with too few words against an active and an inactive object, a set missing its value, and "touch" with no coordinates clearing all touches. Because the driver collects the output of every command in one writer, identical transcripts show that the table is a pure restructuring.

@@ -7,6 +7,7 @@
  * the drawn screen and the queued events are printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,25 @@
 		Engine.LoadLevel(scene);
 	}
 
+	/// <summary>
+	/// Every command by its first word, matched as typed. Each is given the whole split line, so
+	/// words[1] is its first argument, and writes any result to the output.
+	/// </summary>
+	static readonly Dictionary<string, Action<string[], TextWriter>> commands = new Dictionary<string, Action<string[], TextWriter>> {
+		{ "scene", (words, output) => Engine.LoadLevel(words[1]) },
+		// A key stays in Input.keys from key until release names it.
+		{ "key", (words, output) => Input.keys.Add(words[1]) },
+		{ "release", (words, output) => Input.keys.Remove(words[1]) },
+		{ "touch", TouchAt },
+		// A click replaces the previous point rather than queuing another.
+		{ "click", (words, output) => Engine.click = Point(words[1], words[2]) },
+		{ "wait", Wait },
+		{ "send", Send },
+		{ "set", Set },
+		{ "show", Show },
+		{ "gizmos", ListGizmos },
+	};
+
 	public static void Execute(string line, TextWriter output) {
 		// A null separator splits on any whitespace, and dropping empty entries allows extra
 		// spaces; a blank line does nothing.
@@ -51,40 +71,8 @@
 		// a FormatException from a bad number, becomes one 'cannot do' line, so a bad command
 		// never ends the session.
 		try {
-			switch (words[0]) {
-				case "scene": Engine.LoadLevel(words[1]); break;
-				// A key stays in Input.keys from key until release names it.
-				case "key": Input.keys.Add(words[1]); break;
-				case "release": Input.keys.Remove(words[1]); break;
-				case "touch":
-					// touch with no coordinates lifts every finger at once; with coordinates it
-					// adds one more touch, so several can be held.
-					if (words.Length < 3) {
-						Input.touches.Clear();
-						break;
-					}
-					// A touch also reports the system as Android OS, and nothing in Execute sets
-					// it back.
-					SystemInfo.operatingSystem = "Android OS";
-					Input.touches.Add(new Touch { position = Point(words[1], words[2]) });
-					break;
-				// A click replaces the previous point rather than queuing another.
-				case "click": Engine.click = Point(words[1], words[2]); break;
-				case "wait":
-					Engine.Run(Number(words[1]));
-					PrintScreen(output);
-					break;
-				case "send": Send(Find(words[1]), words[2], words.Length > 3 ? Find(words[3]) : null); break;
-				// set needs object, component type name, member and value, as in 'set Car/WheelRL
-				// WheelCollider rpm 400'.
-				case "set": Set(Find(words[1]), words[2], words[3], words[4]); break;
-				case "show": Show(Find(words[1]), output); break;
-				case "gizmos":
-					Engine.DrawGizmos();
-					foreach (string drawn in Engine.gizmos) output.WriteLine(drawn);
-					break;
-				default: output.WriteLine("unknown command: " + words[0]); break;
-			}
+			if (commands.TryGetValue(words[0], out var command)) command(words, output);
+			else output.WriteLine("unknown command: " + words[0]);
 		} catch (Exception e) {
 			output.WriteLine("cannot do '" + line + "': " + e.Message);
 		}
@@ -92,6 +80,31 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 	static Vector2 Point(string x, string y) { return new Vector2(Number(x), Number(y)); }
+
+	/// <summary>
+	/// touch with no coordinates lifts every finger at once; with coordinates it adds one more
+	/// touch, so several can be held.
+	/// </summary>
+	static void TouchAt(string[] words, TextWriter output) {
+		if (words.Length < 3) {
+			Input.touches.Clear();
+			return;
+		}
+		// A touch also reports the system as Android OS, and no command sets it back.
+		SystemInfo.operatingSystem = "Android OS";
+		Input.touches.Add(new Touch { position = Point(words[1], words[2]) });
+	}
+
+	/// <summary>The only command that runs the engine; the screen is printed after the run.</summary>
+	static void Wait(string[] words, TextWriter output) {
+		Engine.Run(Number(words[1]));
+		PrintScreen(output);
+	}
+
+	static void ListGizmos(string[] words, TextWriter output) {
+		Engine.DrawGizmos();
+		foreach (string drawn in Engine.gizmos) output.WriteLine(drawn);
+	}
 
 	/// <summary>
 	/// GameObject.Find skips inactive objects and the children of inactive ones, so a prefab built
@@ -114,8 +127,14 @@
 		Engine.events.Clear();
 	}
 
-	/// <summary>Delivers a physics callback: a trigger with OTHER's collider, or a collision at OTHER's position.</summary>
-	static void Send(GameObject target, string message, GameObject other) {
+	/// <summary>
+	/// send TARGET MESSAGE [OTHER] delivers a physics callback: a trigger with OTHER's collider, or
+	/// a collision at OTHER's position.
+	/// </summary>
+	static void Send(string[] words, TextWriter output) {
+		GameObject target = Find(words[1]);
+		string message = words[2];
+		GameObject other = words.Length > 3 ? Find(words[3]) : null;
 		// An OnCollision message needs other, since its transform is read; without it the
 		// NullReferenceException is reported by Execute. Any other message gets other's Collider,
 		// or null when other has none or is omitted.
@@ -129,7 +148,13 @@
 		target.SendMessage(message, argument);
 	}
 
-	static void Set(GameObject target, string typeName, string memberName, string text) {
+	/// <summary>
+	/// set needs object, component type name, member and value, as in 'set Car/WheelRL
+	/// WheelCollider rpm 400'.
+	/// </summary>
+	static void Set(string[] words, TextWriter output) {
+		GameObject target = Find(words[1]);
+		string typeName = words[2], memberName = words[3], text = words[4];
 		// The component is matched by its type's short name and the first match wins; a public
 		// field is taken before a public property of the same name.
 		object holder = target.GetComponents().FirstOrDefault(c => c.GetType().Name == typeName);
@@ -151,7 +176,8 @@
 		if (field != null) field.SetValue(holder, value); else property.SetValue(holder, value);
 	}
 
-	static void Show(GameObject target, TextWriter output) {
+	static void Show(string[] words, TextWriter output) {
+		GameObject target = Find(words[1]);
 		Transform t = target.transform;
 		// Only public instance fields are listed for each component, so values held in properties
 		// are not shown.
